Every column property of the ScheduleStatuses table description spells out the same strict lookup in full, so the rule that a missing column is an error is restated thirteen times and the only meaningful part, the column key, is buried. State that rule once, so no property can drift from it. Property names, types and results must stay as they are for callers.

Each property from RowID to Color returns Object indexed by two arguments: its own FieldNames key and CProjectInfoHelper.ThrowExceptionIfNotFound. The second argument is identical in all thirteen getters, and only the key varies. The decision to treat an absent column as an error is therefore made thirteen times, when it is really one decision about this table. A new column added by copying a line could lose or change that argument, and the odd one out would be hard to spot among such long, similar lines.

I want a single private method, RequiredField, that takes the field name and does the indexing with the strict flag. Each getter then says only which column it stands for. I keep it private and in this class because the need is visible here and nothing outside has to know about it. Moving it up into CObjectContainer is tempting, but that type is generic, and a lookup returning CPartFieldInfo makes sense only where the contained object is a CPartTableInfo. Replacing the properties with one public lookup by name would shorten the class further, but it would take away the typed members that callers probably rely on.

Take StatusID. Today its getter evaluates Object[FieldNames.StatusID, CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards it calls RequiredField(FieldNames.StatusID), and the method evaluates Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound] with fieldName holding that same key, so the indexer receives the same two arguments and the same CPartFieldInfo comes back. Color goes the same way with FieldNames.Color. If the table description has no such column, the indexer still gets the strict flag, so the failure arises in the same place, with one extra private frame on the stack.

The parameter is a string, which is what the FieldNames members most probably are; the compiler will confirm it at every call, since a key of another type would not be accepted. The method reads Object each time it runs and stores nothing, so a property still reflects whatever Object returns at that moment, just as now. The key is now evaluated before Object is read rather than after, which makes no difference as long as the keys are plain names, as they appear to be. The opening comment says that each getter goes to the inherited indexer itself, and that stops being accurate, so it has to describe the route through RequiredField instead.

The main risk in a change like this is pairing a property with the wrong key, for instance RowCreateUserID with the key for RowUpdateUserID, because both would compile and return a plausible object. A useful test compares every property with a direct strict lookup on the table description under the key of the same name. A second one should take a table description without StatusName and check that reading that property still fails exactly as the direct strict lookup does, so that the shared method cannot quietly become lenient for all columns at once.

@@ -1,7 +1,7 @@
 /*
  * Gives the ScheduleStatuses table's column descriptions as thirteen properties on a
  * CObjectContainer<CPartTableInfo>. ContainerName returns TableName, and each getter fetches one
- * CPartFieldInfo from the inherited Object indexer by a FieldNames key and
+ * CPartFieldInfo by a FieldNames key through RequiredField, which reads the inherited Object indexer with
  * CProjectInfoHelper.ThrowExceptionIfNotFound. The layout mirrors the ScheduleLabels class entry
  * for entry, except for the StatusID and StatusName pair.
  */
@@ -24,22 +24,24 @@
         protected override string ContainerName { get { return TableName; } }
 
 
-        public CPartFieldInfo RowID { get { return Object[FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowCreateTime { get { return Object[FieldNames.RowCreateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowCreateUserID { get { return Object[FieldNames.RowCreateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowUpdateTime { get { return Object[FieldNames.RowUpdateTime, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RowUpdateUserID { get { return Object[FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo ProjectID { get { return Object[FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo ScheduleID { get { return Object[FieldNames.ScheduleID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo SeqID { get { return Object[FieldNames.SeqID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        private CPartFieldInfo RequiredField(string fieldName) { return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+        public CPartFieldInfo RowID { get { return RequiredField(FieldNames.RowID); } }
+        public CPartFieldInfo RowCreateTime { get { return RequiredField(FieldNames.RowCreateTime); } }
+        public CPartFieldInfo RowCreateUserID { get { return RequiredField(FieldNames.RowCreateUserID); } }
+        public CPartFieldInfo RowUpdateTime { get { return RequiredField(FieldNames.RowUpdateTime); } }
+        public CPartFieldInfo RowUpdateUserID { get { return RequiredField(FieldNames.RowUpdateUserID); } }
+        public CPartFieldInfo ProjectID { get { return RequiredField(FieldNames.ProjectID); } }
+        public CPartFieldInfo ScheduleID { get { return RequiredField(FieldNames.ScheduleID); } }
+        public CPartFieldInfo SeqID { get { return RequiredField(FieldNames.SeqID); } }
         /// <summary>
         /// StatusID and StatusName are the only entries here that the ScheduleLabels class does not
         /// have; the rest share its names.
         /// </summary>
-        public CPartFieldInfo StatusID { get { return Object[FieldNames.StatusID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo StatusName { get { return Object[FieldNames.StatusName, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Caption { get { return Object[FieldNames.Caption, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Explanation { get { return Object[FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo Color { get { return Object[FieldNames.Color, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo StatusID { get { return RequiredField(FieldNames.StatusID); } }
+        public CPartFieldInfo StatusName { get { return RequiredField(FieldNames.StatusName); } }
+        public CPartFieldInfo Caption { get { return RequiredField(FieldNames.Caption); } }
+        public CPartFieldInfo Explanation { get { return RequiredField(FieldNames.Explanation); } }
+        public CPartFieldInfo Color { get { return RequiredField(FieldNames.Color); } }
     }
 }
